The query that loads the latest risk scores is spelled out twice, once with the ID-list join and once without, and the two copies share the whole subquery, patient join and clinic join. Any change to that shared part has to be made twice. Keep it in one place, with identical SQL and results.

Right now the command text comes from an if/else on whether listaIdAna has entries. Each branch assigns a full SELECT. The copies differ in only two things: the filtered branch selects idlist.Indice and joins IDANALIST, while the other selects NULL Indice. The rest is identical in both: the MAX(DataScore) subquery joined as b, the join on AnagDati, and the LEFT JOIN on AnagMultiCentro carrying :IdCentro. A fix to the latest-score subquery, or to the clinic join, could easily land in one branch and not the other. The two lists would then quietly disagree.

My plan is to keep the if/else, but have each branch assign only its head: the SELECT list, the FROM, and in the filtered branch the IDANALIST join. After the branches, the shared tail is appended once with +=. The WHERE text in pQryComponente is still appended afterwards, as it is today. I thought about one assignment with ternaries inside the concatenation. The explicit branches read closer to the surrounding code and keep the existing comment above the if accurate. The comment about the subquery keeping only the latest DataScore moves down to the shared tail, since that is where the subquery now lives.

The thing to protect is the exact SQL text. Positional binding depends on the order of the placeholders. The :IdCentro in the LEFT JOIN must still come before the one in the WHERE clause, and :Score must stay last. The tail is appended before pQryComponente, so that order does not change. The head strings end with a trailing space, as before, so the joined text matches character for character. A test should capture CommandText for a non-empty list and for an empty one, and compare both with the current strings.

Take listaIdAna = {12, 7}. Today the text is "SELECT a.IdAna, a.Score, a.DataScore, idlist.Indice FROM SDRCValutazioni a INNER JOIN IDANALIST idlist ON a.IdAna = idlist.IdAna INNER JOIN (SELECT IdAna, MAX(DataScore) ..." followed by the WHERE clause. Afterwards it is the same string, built from the branch head plus the shared tail. With an empty list, both versions produce "SELECT a.IdAna, a.Score, a.DataScore, NULL Indice FROM SDRCValutazioni a INNER JOIN (...", and the rows come back with Indice left unset.

@@ -153,31 +153,27 @@
 				    // every scored patient of the clinic is returned.
 				    if (listaIdAna != null && listaIdAna.Count > 0)
 				    {
-				        // The subquery keeps only each patient's latest DataScore. Two evaluations
-				        // sharing that maximum date both survive and yield duplicate rows.
 				        cmd.CommandText =
 				            "SELECT a.IdAna, a.Score, a.DataScore, idlist.Indice " +
 				            "FROM SDRCValutazioni a " +
-				            "INNER JOIN IDANALIST idlist ON a.IdAna = idlist.IdAna " +
-				            "INNER JOIN (" +
-				            "SELECT IdAna, MAX(DataScore) MAXDataScore " +
-				            "FROM SDRCValutazioni " +
-				            "GROUP BY IdAna) b ON a.IdAna = b.IdAna AND a.DataScore = b.MAXDataScore " +
-				            "INNER JOIN AnagDati c ON a.IdAna = c.IdAna " +
-				            "LEFT JOIN AnagMultiCentro d ON c.IdAna = d.IdAna AND d.IdCentro = :IdCentro AND d.Deleted = 0 ";
+				            "INNER JOIN IDANALIST idlist ON a.IdAna = idlist.IdAna ";
 				    }
 				    else
 				    {
 				        cmd.CommandText =
 				            "SELECT a.IdAna, a.Score, a.DataScore, NULL Indice " +
-				            "FROM SDRCValutazioni a " +
-				            "INNER JOIN (" +
-				            "SELECT IdAna, MAX(DataScore) MAXDataScore " +
-				            "FROM SDRCValutazioni " +
-				            "GROUP BY IdAna) b ON a.IdAna = b.IdAna AND a.DataScore = b.MAXDataScore " +
-				            "INNER JOIN AnagDati c ON a.IdAna = c.IdAna " +
-				            "LEFT JOIN AnagMultiCentro d ON c.IdAna = d.IdAna AND d.IdCentro = :IdCentro AND d.Deleted = 0 ";
+				            "FROM SDRCValutazioni a ";
 				    }
+
+				    // The subquery keeps only each patient's latest DataScore. Two evaluations
+				    // sharing that maximum date both survive and yield duplicate rows.
+				    cmd.CommandText +=
+				        "INNER JOIN (" +
+				        "SELECT IdAna, MAX(DataScore) MAXDataScore " +
+				        "FROM SDRCValutazioni " +
+				        "GROUP BY IdAna) b ON a.IdAna = b.IdAna AND a.DataScore = b.MAXDataScore " +
+				        "INNER JOIN AnagDati c ON a.IdAna = c.IdAna " +
+				        "LEFT JOIN AnagMultiCentro d ON c.IdAna = d.IdAna AND d.IdCentro = :IdCentro AND d.Deleted = 0 ";
 
 				    // A patient qualifies if registered at the clinic, linked to it through a
 				    // non-deleted AnagMultiCentro row, or under integrated management.
